On the Game screen the pause panel is empty. The pause text and the Play, Menu, Skip, SoundOn and SoundOff buttons are built directly under GUI, next to PausePanel instead of inside it. When the GUI controller hides the panel, those controls stay on the screen and can still be clicked while the game runs. The comment in the builder says the opposite. The pause controls should hang under PausePanel, so that hiding or showing the panel hides or shows them. The Game screen's construction should also read as the nested panels it describes rather than as one long flat case.

The Game case in Build makes a GUI root tagged "GUI" with a GameGUIController. It adds a Pause button and then creates PausePanel as a plain child with Obj("PausePanel", gui). The comment just above that line says PausePanel and StartPanel are plain child objects, and that making one inactive hides everything under it because Tree stops at inactive objects. That holds for StartPanel, because its Start button is built with gui.StartPanel.transform as the parent. It does not hold for PausePanel. The very next lines build PauseText, Play, Menu, Skip, SoundOn and SoundOff with gui as the parent, so they become siblings of PausePanel. PausePanel itself ends up with no children at all.

As a result, whatever GameGUIController does with gui.PausePanel has no visible effect. The controller probably switches the panel off while the game runs and on when the player pauses, which is why the field exists. Deactivating an empty object changes nothing on the printed screen. The "Pause" label and the Resume, Menu and Skip buttons stay printed and clickable during play, and the two sound toggles do too. A click on Play in the middle of a level calls ResumeButtonClick even though nothing is paused. The screen does not look the way the design intends, and commands can reach handlers the player should not be able to reach at that moment.

The fix is to build those six controls under the panel's Transform, the same way Start is built under StartPanel. The helpers already allow it: Obj takes any Component and calls SetParent(parent.transform, false). A Transform is a Component whose transform is itself, and the existing Start line depends on exactly that. No helper needs a new signature.

While I restructure this part, I also want the Game screen out of the switch. It is the longest case by far, and with the pause panel nested it becomes a small tree rather than a flat list. I plan a BuildGame method that the case calls, and a static BuildPausePanel that takes the GameGUIController, creates PausePanel and fills the six fields from children of the panel. BuildGame has to be an instance method because the WorkPanel part reads the _card template field. BuildPausePanel touches only the controller and the helpers, so it can be static like the helpers. Inside BuildPausePanel I keep the panel's Transform in a local, so each line reads as "this control, under the panel".

Another option the code suggests is to leave the Game case inline and change only the parent argument on six lines. That would fix the behaviour. But the comment block in the middle of the case would still describe two panels in one sentence, and the case would still mix the HUD, two panels and the separate WorkPanel root in one run of forty lines. Splitting out the pause panel gives its contents one obvious home, which is the point of the fix. I stop short of splitting every other scene into its own method. Apart from EndGame's modal, those scenes have no nesting, and rewriting them would touch many lines for no change in behaviour.

The order of GUI's remaining children matters, because the screen prints the tree in order. Today GUI's children are, in order: Pause, PausePanel, PauseText, Play, Menu, Skip, SoundOn, SoundOff, StartPanel, Points, Level, Star1, Star2, Star3, EndLevelPoints, EndLevelScore, EndStar, HighScoreText. That makes 18. In BuildGame I keep the same sequence for everything that stays at the root: Pause, then the pause panel, then StartPanel, then the counters, stars and end-of-level items. GUI's children become Pause, PausePanel, StartPanel, Points, Level, Star1, Star2, Star3, EndLevelPoints, EndLevelScore, EndStar, HighScoreText, which makes 12. PausePanel's children become PauseText, Play, Menu, Skip, SoundOn, SoundOff, in the order they were built before. Anything that walks GUI's children by position will see different indexes, so that difference is intended and worth stating.

To take a concrete value: today gui.PlayButton.transform.parent.name is "GUI" and gui.PausePanel.transform.childCount is 0. After the change the parent name is "PausePanel" and the child count is 6. If a script then calls gui.PausePanel.SetActive(false), the printed Game screen today still lists PauseText with its text "Pause" and all five buttons. With the new lines it lists under GUI only Pause, StartPanel with Start, the counters, the stars and the end-of-level items.

The end-of-level texts are a judgement call: EndLevelPoints, EndLevelScore, EndStar and HighScoreText. Their default texts ("Points", "High score") suggest a results block, and in a real layout that block may well sit inside the pause panel. Whether GameGUIController shows them together with PausePanel or toggles each one itself is decided in the controller, and I have not checked it. Moving them under the panel could hide them at level end if the controller shows them without activating the panel. I keep them directly under GUI and say so in a comment. The task is about the pause controls, which the field names tie to the panel clearly.

The Pause button itself must stay directly under GUI. It is how the player opens the pause state, so it has to be on the screen while the panel is hidden. StartPanel and its Start button stay as they are; the existing comment about passing the panel's Transform is carried into BuildGame unchanged. The tag comment on GUI also moves with it.

The listeners are untouched. Each Btn call still passes the same handler: ResumeButtonClick for Play, MenuButtonClick for Menu, SkipButtonClick for Skip, SoundOnButtonClick and SoundOffBtuunClick for the sound toggles. The handler names stay spelled exactly as they are. Every field of GameGUIController that was filled before is still filled, with a component of the same type and the same object name. A controller that reaches its controls through its fields sees no difference apart from the parent.

Name lookups need a thought. If commands find objects by name through the whole tree, the names are unchanged and still unique within the Game scene, so "Play" still resolves to the pause panel's button. If the lookup skips inactive objects, which is probably how it behaves given that Tree stops at them, then Play, Skip and the rest cannot be reached while the panel is hidden. That is the behaviour the panel is meant to give. Before a player can resume, they have to pause.

The comment in the Game case that claimed hiding PausePanel hides everything under it becomes true. I rewrite it in the new method so it speaks about each panel separately. I also add a short line to the file's header comment saying that a panel is a plain child object and that the controls it shows or hides are built under it. The header already lists what Build does and what the helpers make, so this is the right place to state the convention.

A test should load Game and check several things. PausePanel's transform has six children named PauseText, Play, Menu, Skip, SoundOn and SoundOff, in that order. gui.PlayButton's parent is PausePanel, and GUI's direct children are the twelve listed above. A second case should deactivate gui.PausePanel and check that the printed screen no longer contains Play or PauseText but still contains Pause and Points. A third should reactivate the panel and click Play, to confirm that ResumeButtonClick is still wired through the moved button.

@@ -4,6 +4,8 @@
  * and its child objects, fills the controller's fields and wires button and dropdown listeners to
  * its handlers. The helpers Obj, Btn, Txt, Img and Drop each make one named child under a given
  * component. The names given here are the names that commands look up and that the screen prints.
+ * A panel is a plain child object, and the controls it shows or hides are built under it, so
+ * making the panel inactive takes all of them off the screen.
  * Sprites and audio clips are bare objects that carry only a name, so scripts can swap them and
  * the printout shows which one is in place.
  */
@@ -151,42 +153,9 @@
                     next.LevelNumber = Txt(next, "LevelNumber");
                     break;
                 case "Game":
-                    // GUI is the only object built here with a tag, so scripts can find it by the
-                    // tag "GUI".
-                    var gui = new GameObject("GUI") { tag = "GUI" }.AddComponent<GameGUIController>();
-                    Btn(gui, "Pause", gui.PauseButtonClick);
-                    // PausePanel and StartPanel are plain child objects. Making one inactive hides
-                    // everything under it on the screen, because Tree stops at inactive objects.
-                    gui.PausePanel = Obj("PausePanel", gui);
-                    gui.PauseTextLabel = Txt(gui, "PauseText", "Pause");
-                    gui.PlayButton = Btn(gui, "Play", gui.ResumeButtonClick);
-                    gui.MenuButton = Btn(gui, "Menu", gui.MenuButtonClick);
-                    gui.SkipButton = Btn(gui, "Skip", gui.SkipButtonClick);
-                    gui.SoundButtonOn = Btn(gui, "SoundOn", gui.SoundOnButtonClick);
-                    gui.SoundButtonOff = Btn(gui, "SoundOff", gui.SoundOffBtuunClick);
-                    gui.StartPanel = Obj("StartPanel", gui);
-                    // The panel's Transform is passed as the parent, so Start sits under
-                    // StartPanel rather than directly under GUI.
-                    Btn(gui.StartPanel.transform, "Start", gui.StartButtonClick);
-                    // The texts given here are what the screen shows until a script changes them.
-                    gui.PointsValueLabel = Txt(gui, "Points", "0");
-                    gui.LevelValueLabel = Txt(gui, "Level");
-                    gui.ImageStar1 = Img(gui, "Star1", "Star");
-                    gui.ImageStar2 = Img(gui, "Star2", "Star");
-                    gui.ImageStar3 = Img(gui, "Star3", "Star");
-                    gui.EndLevelPointTextLabel = Txt(gui, "EndLevelPoints", "Points");
-                    gui.EndLevelScoreTextLabel = Txt(gui, "EndLevelScore");
-                    gui.EndStar = Img(gui, "EndStar", "Star");
-                    gui.HighScoreText = Txt(gui, "HighScoreText", "High score");
-
-                    var work = new GameObject("WorkPanel").AddComponent<WorkPanelController>();
-                    // A single card template serves Easy, Normal and Hard alike.
-                    work.ImageButtonEasy = work.ImageButtonNormal = work.ImageButtonHard = _card;
-                    // These are named Cover1 to Cover3 and Image1 to Image10.
-                    work.CoverBackgrounds = Sprites("Cover", 3);
-                    work.TypeImages = Sprites("Image", 10);
-                    work.TimeSlider = Obj("Time", work).AddComponent<Slider>();
-                    work.TimeText = Txt(work, "TimeText");
+                    // The Game screen nests its controls in panels, so it is built in its own
+                    // method.
+                    BuildGame();
                     break;
                 case "GameOver":
                     var over = Controller<GameOverSceneController>("GameOver");
@@ -221,6 +190,65 @@
         }
 
         /// <summary>
+        /// The Game screen: the GUI root with its pause button, panels, counters and end-of-level
+        /// texts, and the WorkPanel that lays out the cards.
+        /// </summary>
+        void BuildGame()
+        {
+            // GUI is the only object built here with a tag, so scripts can find it by the tag
+            // "GUI".
+            var gui = new GameObject("GUI") { tag = "GUI" }.AddComponent<GameGUIController>();
+            // Pause stays directly under GUI, so it is on the screen while the pause panel is
+            // hidden.
+            Btn(gui, "Pause", gui.PauseButtonClick);
+            BuildPausePanel(gui);
+            // StartPanel is a plain child object. Making it inactive hides the Start button under
+            // it on the screen, because Tree stops at inactive objects.
+            gui.StartPanel = Obj("StartPanel", gui);
+            // The panel's Transform is passed as the parent, so Start sits under StartPanel
+            // rather than directly under GUI.
+            Btn(gui.StartPanel.transform, "Start", gui.StartButtonClick);
+            // The texts given here are what the screen shows until a script changes them.
+            gui.PointsValueLabel = Txt(gui, "Points", "0");
+            gui.LevelValueLabel = Txt(gui, "Level");
+            gui.ImageStar1 = Img(gui, "Star1", "Star");
+            gui.ImageStar2 = Img(gui, "Star2", "Star");
+            gui.ImageStar3 = Img(gui, "Star3", "Star");
+            // The end-of-level texts and star stay directly under GUI, next to the counters.
+            gui.EndLevelPointTextLabel = Txt(gui, "EndLevelPoints", "Points");
+            gui.EndLevelScoreTextLabel = Txt(gui, "EndLevelScore");
+            gui.EndStar = Img(gui, "EndStar", "Star");
+            gui.HighScoreText = Txt(gui, "HighScoreText", "High score");
+
+            var work = new GameObject("WorkPanel").AddComponent<WorkPanelController>();
+            // A single card template serves Easy, Normal and Hard alike.
+            work.ImageButtonEasy = work.ImageButtonNormal = work.ImageButtonHard = _card;
+            // These are named Cover1 to Cover3 and Image1 to Image10.
+            work.CoverBackgrounds = Sprites("Cover", 3);
+            work.TypeImages = Sprites("Image", 10);
+            work.TimeSlider = Obj("Time", work).AddComponent<Slider>();
+            work.TimeText = Txt(work, "TimeText");
+        }
+
+        /// <summary>
+        /// The panel that GameGUIController shows while the game is paused. Its text and buttons
+        /// hang under the panel, so making the panel inactive hides all of them on the screen,
+        /// because Tree stops at inactive objects.
+        /// </summary>
+        static void BuildPausePanel(GameGUIController gui)
+        {
+            gui.PausePanel = Obj("PausePanel", gui);
+            // The panel's Transform is passed as the parent, as for Start under StartPanel.
+            Transform panel = gui.PausePanel.transform;
+            gui.PauseTextLabel = Txt(panel, "PauseText", "Pause");
+            gui.PlayButton = Btn(panel, "Play", gui.ResumeButtonClick);
+            gui.MenuButton = Btn(panel, "Menu", gui.MenuButtonClick);
+            gui.SkipButton = Btn(panel, "Skip", gui.SkipButtonClick);
+            gui.SoundButtonOn = Btn(panel, "SoundOn", gui.SoundOnButtonClick);
+            gui.SoundButtonOff = Btn(panel, "SoundOff", gui.SoundOffBtuunClick);
+        }
+
+        /// <summary>
         /// A screen's root object; a SceneController also gets its swipe gestures.
         /// </summary>
         static T Controller<T>(string name) where T : Component
